The employee maintenance tests in HelpTests pass on a second run even when the actions do nothing. The seed helper leaves a row from an earlier run untouched, so bid, lastaddr and pwd already hold the "after" values. The virtual number row is inserted again on every run. The tests also never confirm the seeded starting state, that an action leaves the other columns alone, or that failed or unauthorised calls change nothing. Every run should start from the seeded values, and each check should show that the action itself made the change.

The `Employee` helper inserts a row with `ON CONFLICT DO NOTHING`, and its own comment says an existing row is then left as it is. That prevents a duplicate key failure on reruns, but it weakens every test that uses the helper. In `BindingIsRemovedOrBlacklisted`, the first run empties `bid` and sets `isblack` to 1. On the next run the seed does nothing, so `bid` is already "" and `isblack` is already 1 before `delBinding` or `blackedBinding` is called. The asserts after those calls would pass even if both actions became no-ops.

The same thing happens in the other tests. `EmptyBelongsClearsTheLoginPlace` checks that `lastaddr` is "". Its comment says this works because lastaddr is seeded non-empty, but that is only true on the first run. `ForgottenPasswordIsFoundAndResetByIdCard` checks that `pwd` equals `pwdMd5("011234")`, and after one run that is already the stored value. So outside a freshly built database, the suite mostly checks the database's history rather than the controller.

The seed therefore has to restore the row on every call. I can think of two ways. One is an upsert with `ON CONFLICT (emplacco) DO UPDATE`, but that needs a named conflict target. I would have to assume `emplacco` carries a unique constraint, and nothing in these lines shows which constraint the current clause is hitting. The other way is to delete by `emplacco` and then insert, which needs no such assumption. I choose the delete-then-insert approach. I also write `isblack` as 0 explicitly, so a blacklisted row can never come back with a leftover 1 from a column default. With the delete in place, the `ON CONFLICT` clause has nothing to guard, so it goes, and the doc comment is rewritten because "an existing row is then left as it is" becomes false.

`CallerLookupFindsTheVirtualNumber` has a related problem. It inserts a `virtualphone` row with `calling_display` 17000001201 on every run and never removes it. Rows pile up for the same display number. Depending on how `EmployeeInfor` queries, that could become an ambiguous lookup or a constraint failure. Deleting rows for that display number before inserting keeps exactly one mapping, and the comment says so.

With the seed made reliable, I want the tests to state their starting point. `BindingIsRemovedOrBlacklisted` first asserts `bid` "dev-1" and `isblack` 0. After `delBinding` it also asserts `isblack` is still 0, because removing a binding is a different operation from blacklisting and the test should separate the two. `EmptyBelongsClearsTheLoginPlace` first asserts `lastaddr` "成都". After the clear it asserts `bid` is still "dev-1", so that clearing the login place cannot quietly drop the device binding as well.

Here is an example. Take account 120002 after one earlier run. Today the seed leaves `lastaddr` as "", `emptyBelongs` answers "1", and the "" check passes whatever the action did. With the new seed, the row is deleted and re-inserted with `lastaddr` "成都". The precondition confirms "成都", and only a working `emptyBelongs` can turn it into "".

`StaffToolsNeedALogin` checks that `bid` and `isblack` keep their seeded values after the unauthenticated calls. It never checks `lastaddr`, even though `emptyBelongs` is one of the calls in the loop. I add the `lastaddr` check and update the loop's comment so it names all three columns.

`xregs` is also in that loop, but the form there carries only `mc`, not an `eo` code. So even if the login check were missing, the loop would not show whether a real registration survives. I add a separate case. It registers code E121 with a login, calls `xregs` without one and expects a `RedirectResult`. It then calls `regs` again with a login and expects "该员工代码已注册", which proves the registration is still there. Finally it cancels with a login and expects "注销成功", which cleans up.

Registration has its own rerun problem. If `RegisterOnceThenCancel` is interrupted between `regs` and `xregs`, for example by a failed assert, code E120 stays registered. On the next run the first assert gets "该员工代码已注册" instead of "注册成功". I don't know which table `regs` writes to or how `eo` is stored, so I won't write SQL against it. Instead, each test that registers a code first calls `xregs` with a login and ignores the answer. That removes a leftover registration if there is one and is harmless if there is not.

`RegisterOnceThenCancel` stops at "没有该账户". I extend it by one more cycle: register again and expect "注册成功", then cancel and expect "注销成功". This pins down that cancelling really frees the code for reuse rather than only marking it. It also leaves the database clean at the end.

For the forgotten-password flow, the test checks the message for a wrong ID card but not its effect. I read `pwd` before the wrong attempt and assert it is unchanged afterwards. I also add an attempt with an account that does not exist ("no-such") and the seeded card. The message text "账号或身份证号不正确" says the account or the ID card is wrong, so this case should get the same answer and leave the seeded account's password alone. After the correct reset, I assert the stored value differs from the one read earlier, in addition to the existing check against `pwdMd5("011234")`.

Here is a second example. Take account 120003 after one earlier run. Today the stored `pwd` is already `pwdMd5("011234")`, so the final assert passes even if `ForgetUpd` never writes. With the new seed, `pwd` starts as `upper(md5('abc123'))`. The wrong-card attempt has to leave it there. The right-card attempt has to turn it into `pwdMd5("011234")`, and the new inequality check would catch a reset that writes nothing.

There are some edge cases. `Site.Scalar` is already compared against both strings and ints in this file, so comparing against 0, "成都", "dev-1" and a captured object follows existing usage. Deleting the employee row before seeding could be blocked by foreign keys from other tables. The seeded test accounts (1200xx) are probably used only here, but that still has to be checked against the schema.

None of these changes renames the helpers, the nested request and context classes, or any test, and no existing assert is loosened or dropped. Every existing check stays as it is and now runs against a row in a known state, with preconditions and side checks added around it.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// Seeds an account with a bid binding, a lastaddr and an ID card ending in 011234. ON
-        /// CONFLICT DO NOTHING keeps reruns from failing, and an existing row is then left as it
-        /// is.
+        /// Seeds an account with a bid binding, a lastaddr, isblack 0 and an ID card ending in
+        /// 011234. Any row left by an earlier run is deleted first, so every test starts from the
+        /// seeded values and not from what a previous run changed.
         /// </summary>
         static void Employee(string acco)
         {
-            Site.Sql("INSERT INTO employee (emplacco, emplname, pwd, deptid, bid, lastaddr, idcard) VALUES (@a, '赵六', upper(md5('abc123')), 2, 'dev-1', '成都', '510100199001011234') ON CONFLICT DO NOTHING", new { a = acco });
+            Site.Sql("DELETE FROM employee WHERE emplacco = @a", new { a = acco });
+            Site.Sql("INSERT INTO employee (emplacco, emplname, pwd, deptid, bid, lastaddr, idcard, isblack) VALUES (@a, '赵六', upper(md5('abc123')), 2, 'dev-1', '成都', '510100199001011234', 0)", new { a = acco });
         }
 
         [Fact]
@@ -89,10 +90,14 @@
         public void BindingIsRemovedOrBlacklisted()
         {
             Employee("120001");
-            // Removal answers "1" and empties bid. Blacklisting then sets isblack to 1, and an
-            // unknown account answers "0".
+            // The seeded values are checked first, so the later checks show the actions changed them.
+            Assert.Equal("dev-1", Site.Scalar("SELECT bid FROM employee WHERE emplacco = '120001'"));
+            Assert.Equal(0, Site.Scalar("SELECT isblack FROM employee WHERE emplacco = '120001'"));
+            // Removal answers "1" and empties bid without blacklisting. Blacklisting then sets
+            // isblack to 1, and an unknown account answers "0".
             Assert.Equal("1", ((ContentResult)Help().delBinding("120001", "remy")).Content);
             Assert.Equal("", Site.Scalar("SELECT bid FROM employee WHERE emplacco = '120001'"));
+            Assert.Equal(0, Site.Scalar("SELECT isblack FROM employee WHERE emplacco = '120001'"));
             Assert.Equal("1", ((ContentResult)Help().blackedBinding("120001", "remy")).Content);
             Assert.Equal(1, Site.Scalar("SELECT isblack FROM employee WHERE emplacco = '120001'"));
             Assert.Equal("0", ((ContentResult)Help().delBinding("no-such", "remy")).Content);
@@ -104,33 +109,51 @@
             Employee("120004");
             var form = new NameValueCollection { { "mc", "钱七" } };
             // Each action runs without a session login and must redirect. The checks that follow
-            // confirm bid and isblack kept their seeded values.
+            // confirm bid, isblack and lastaddr kept their seeded values.
             foreach (var call in new System.Func<HelpController, ActionResult>[] { h => h.delBinding("120004", "remy"), h => h.blackedBinding("120004", "remy"),
                 h => h.emptyBelongs("120004", "remy"), h => h.xregs("remy"), h => h.EmployeeInfor(null, "remy") })
                 Assert.IsType<RedirectResult>(call(Help(form, false)));
             Assert.Equal("dev-1", Site.Scalar("SELECT bid FROM employee WHERE emplacco = '120004'"));
             Assert.Equal(0, Site.Scalar("SELECT isblack FROM employee WHERE emplacco = '120004'"));
+            Assert.Equal("成都", Site.Scalar("SELECT lastaddr FROM employee WHERE emplacco = '120004'"));
+            // A registered code must survive a cancel attempt without a login. A registration left
+            // by an interrupted run is cancelled first; that answer does not matter.
+            var reg = new NameValueCollection { { "eo", "E121" }, { "mc", "钱七" }, { "xz", "测量" } };
+            Help(reg).xregs("remy");
+            Assert.Equal("注册成功", ((JsonResult)Help(reg).regs("remy")).Data);
+            Assert.IsType<RedirectResult>(Help(reg, false).xregs("remy"));
+            Assert.Equal("该员工代码已注册", ((JsonResult)Help(reg).regs("remy")).Data);
+            Assert.Equal("注销成功", ((JsonResult)Help(reg).xregs("remy")).Data);
         }
 
         [Fact]
         public void RegisterOnceThenCancel()
         {
             var form = new NameValueCollection { { "eo", "E120" }, { "mc", "钱七" }, { "xz", "测量" } };
+            // A registration left by an interrupted run is cancelled first; that answer does not
+            // matter.
+            Help(form).xregs("remy");
             // The second registration of the same eo code is refused. Cancelling works once and
-            // then reports that there is no such account.
+            // then reports that there is no such account. Once cancelled, the code can be
+            // registered and cancelled again.
             Assert.Equal("注册成功", ((JsonResult)Help(form).regs("remy")).Data);
             Assert.Equal("该员工代码已注册", ((JsonResult)Help(form).regs("remy")).Data);
             Assert.Equal("注销成功", ((JsonResult)Help(form).xregs("remy")).Data);
             Assert.Equal("没有该账户", ((JsonResult)Help(form).xregs("remy")).Data);
+            Assert.Equal("注册成功", ((JsonResult)Help(form).regs("remy")).Data);
+            Assert.Equal("注销成功", ((JsonResult)Help(form).xregs("remy")).Data);
         }
 
         [Fact]
         public void EmptyBelongsClearsTheLoginPlace()
         {
             Employee("120002");
+            Assert.Equal("成都", Site.Scalar("SELECT lastaddr FROM employee WHERE emplacco = '120002'"));
             Assert.Equal("1", ((ContentResult)Help().emptyBelongs("120002", "remy")).Content);
             // lastaddr is seeded non-empty, so an empty string shows the clear took effect.
             Assert.Equal("", Site.Scalar("SELECT lastaddr FROM employee WHERE emplacco = '120002'"));
+            // Clearing the login place leaves the device binding alone.
+            Assert.Equal("dev-1", Site.Scalar("SELECT bid FROM employee WHERE emplacco = '120002'"));
         }
 
         [Fact]
@@ -140,20 +163,30 @@
             // ForgetSel finds the employee by the account in mc and returns its department.
             var found = (IList<EmployeePwd>)((JsonResult)Help(new NameValueCollection { { "mc", "120003" } }).ForgetSel(null, "remy")).Data;
             Assert.Equal("一分店", found.Single().DeptName);
+            // A refused reset must leave the seeded password in place.
+            var before = Site.Scalar("SELECT pwd FROM employee WHERE emplacco = '120003'");
             var wrong = new NameValueCollection { { "emplacco", "120003" }, { "idcard", "510100199001019999" } };
             Assert.Equal("账号或身份证号不正确", ((JsonResult)Help(wrong).ForgetUpd(null, null, "remy")).Data);
+            Assert.Equal(before, Site.Scalar("SELECT pwd FROM employee WHERE emplacco = '120003'"));
+            // An unknown account with the seeded card gets the same answer.
+            var stranger = new NameValueCollection { { "emplacco", "no-such" }, { "idcard", "510100199001011234" } };
+            Assert.Equal("账号或身份证号不正确", ((JsonResult)Help(stranger).ForgetUpd(null, null, "remy")).Data);
+            Assert.Equal(before, Site.Scalar("SELECT pwd FROM employee WHERE emplacco = '120003'"));
             var right = new NameValueCollection { { "emplacco", "120003" }, { "idcard", "510100199001011234" } };
             // With the matching ID card the password becomes pwdMd5 of its last six digits, 011234
-            // for the seeded card.
+            // for the seeded card, which differs from the seeded password.
             Assert.Equal("密码已重置为身份证号后六位", ((JsonResult)Help(right).ForgetUpd(null, null, "remy")).Data);
             Assert.Equal(GJL.APP.Compoent.Common.pwdMd5("011234"), Site.Scalar("SELECT pwd FROM employee WHERE emplacco = '120003'"));
+            Assert.NotEqual(before, Site.Scalar("SELECT pwd FROM employee WHERE emplacco = '120003'"));
         }
 
         [Fact]
         public void CallerLookupFindsTheVirtualNumber()
         {
             // The virtualphone row maps employee 2 to a display number and a subid. EmployeeInfor
-            // with that number in mc returns employee 2's phone and the subid.
+            // with that number in mc returns employee 2's phone and the subid. Rows left for that
+            // number by an earlier run are deleted first, so exactly one mapping exists.
+            Site.Sql("DELETE FROM virtualphone WHERE calling_display = '17000001201'");
             Site.Sql("INSERT INTO virtualphone (emplid, calling_display, subid) VALUES (2, '17000001201', 'sub-1201')");
             var form = new NameValueCollection { { "mc", "17000001201" }, { "city", "remy" } };
             var info = (PhoneInfo)((JsonResult)Help(form).EmployeeInfor(null, "remy")).Data;
